When a standard wash station's Type, WashVialCount or MaxIndex entry holds a value of the wrong type, the cast failure reaches the caller without saying which entry or which kind of module was being read. A missing DriverModelObject attribute is no clearer: it ends in a bare null reference error.

Cast failures should name the module class, the entry and the expected type, remain InvalidCastException and keep the original failure attached. A missing attribute should be reported as an InvalidOperationException that says so. Absent entries must still give null, and readable values must come back unchanged.

The three property getters share one shape. Each asks TryGetValue for its own key, returns the value if the answer is true, and otherwise returns null. That covers two outcomes, present and absent, and the comments are careful about the difference: a missing WashVialCount is null while a stored 0 stays 0. There is a third outcome they do not deal with, an entry that is there but does not fit the out variable, which is a string for Type and an int for the other two.

In that third case whatever the lookup throws passes straight through the getter. I expect it to be an InvalidCastException, since a keyed store that hands back typed values probably casts them, but that has to be checked against the inherited TryGetValue. The runtime's own text for such a failure speaks at most of the types involved. It does not know that the entry was MaxIndex rather than WashVialCount, both of which are read as int. The program also exposes standard wash stations as a sequence, so someone walking it can touch several properties in one go and be left guessing.

The attribute lookup has a similar gap. The Metadata getter ends in an as cast, so if the class carries no DriverModelObject attribute it quietly returns null. The comment there says TypeName reads go through this reflection, and taking the name from a null result can only end in a NullReferenceException, one step away from the real cause. It is a mistake made while editing the class, not one caused by driver data, so InvalidOperationException with a sentence about the missing attribute fits it. Checking inside Metadata puts the report where the absence is discovered.

For the entries I want to keep the exception type. Code that already handles InvalidCastException around these reads should go on working, so the new exception is of the same type, with a better message and the caught one as its inner exception. Turning the failure into null would be the easy alternative, but it would break the rule the comments lay down, that null means the entry is absent. A badly typed count would then look exactly like a station that reports no count.

The message is built in one small static helper, UnreadableEntry, which takes the key, the expected type and the cause. The try blocks stay in the getters. A single generic read method would be shorter, but it would only compile if TryGetValue is itself generic and not a set of overloads for particular types, and nothing in these getters settles that. Keeping the calls as they are, with the same literal key and the same out variable, avoids the question.

Take a WashVialCount entry stored as a boxed long 4, and assume the lookup unboxes to int. Today the getter lets the runtime's InvalidCastException out as it is. Afterwards the caller gets an InvalidCastException reading "StandardWashStation cannot read the 'WashVialCount' entry from the driver data store as int.", with the runtime's exception inside it. This example is also why the message says "as int" and does not claim that the value is not a number: 4 is a perfectly good number, merely stored in the wrong type.

The ordinary inputs do not move. With an int 4 stored, TryGetValue answers true and the getter returns 4 both before and after. With no entry, it answers false, control leaves the try block and reaches the same return null. A stored 0 still comes back as 0. I am not adding range checks either: a negative MaxIndex might mean something to the driver, and judging values is a different matter from reporting that one cannot be read.

I catch InvalidCastException only. If the lookup turns out to convert text, it could also raise FormatException or OverflowException, and those would still pass through untouched; that is worth settling when TryGetValue is checked. A broad catch would be worse, because it would label a lost connection or a disposed store as a badly typed entry. The message names the class and not the individual station, as I have no identifier here that I can rely on.

Tests should put a wrongly typed value behind each of the three keys and check that the exception is an InvalidCastException, that its message contains that key and the expected type, and that the inner exception is set. The keys are repeated as literals in the catch blocks, so a copy and paste slip is the likeliest error, and testing each key separately would catch it. Alongside those belong an absent entry giving null and a stored 0 giving 0. The missing attribute branch is hard to reach from a test while the class is properly marked, so I would leave that one to review.

@@ -37,8 +37,22 @@
             {
                 // Reflection runs on every TypeName read, and inherit false ignores attributes on
                 // base classes.
-                return Attribute.GetCustomAttribute(typeof(StandardWashStation),typeof(DriverModelObjectAttribute),false) as DriverModelObjectAttribute;
+                DriverModelObjectAttribute attribute = Attribute.GetCustomAttribute(typeof(StandardWashStation),typeof(DriverModelObjectAttribute),false) as DriverModelObjectAttribute;
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException("StandardWashStation has no DriverModelObject attribute, so its type name cannot be read.");
+                }
+                return attribute;
             }
+        }
+
+        // Stays an InvalidCastException so that handlers for a failed cast still match; the cause
+        // is kept as the inner exception.
+        static InvalidCastException UnreadableEntry(string key, string expectedType, InvalidCastException cause)
+        {
+            return new InvalidCastException(
+                string.Format("StandardWashStation cannot read the '{0}' entry from the driver data store as {1}.", key, expectedType),
+                cause);
         }
 
         // Properties
@@ -49,9 +63,16 @@
             {
                 string __value;
                 // Type is a plain string read by key; null means the Type entry is absent.
-                if (TryGetValue("Type", out __value))
+                try
                 {
-                    return __value;
+                    if (TryGetValue("Type", out __value))
+                    {
+                        return __value;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw UnreadableEntry("Type", "string", ex);
                 }
                 return null;
             }
@@ -63,9 +84,16 @@
             {
                 int __value;
                 // int? separates an absent WashVialCount (null) from a stored count of 0.
-                if (TryGetValue("WashVialCount", out __value))
+                try
                 {
-                    return __value;
+                    if (TryGetValue("WashVialCount", out __value))
+                    {
+                        return __value;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw UnreadableEntry("WashVialCount", "int", ex);
                 }
                 return null;
             }
@@ -77,9 +105,16 @@
             {
                 int __value;
                 // Same rule for MaxIndex: a missing key returns null, never 0.
-                if (TryGetValue("MaxIndex", out __value))
+                try
                 {
-                    return __value;
+                    if (TryGetValue("MaxIndex", out __value))
+                    {
+                        return __value;
+                    }
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw UnreadableEntry("MaxIndex", "int", ex);
                 }
                 return null;
             }
